When a trend runs out and the idle wait ends, the next trending drink is drawn from the whole catalogue. That draw can land on the drink whose trend just ended. Players then get a "new" trend announcement for the drink they just had. Successive trends should differ whenever the catalogue has more than one drink. Designers should be able to switch this off from the inspector.

Today the trend is chosen in Update, once nextTrending reaches zero, by a plain Random.Range(0, drinks.Count) over the full catalogue. Nothing records which drink trended before. When a trend ends, SetTrending overwrites trendingDrink with empty strings, so by the next draw the previous drink is forgotten. The only trace left is endedName, which is saved just long enough to build the closing notification. A repeat is therefore as likely as any other drink. With a small catalogue it happens often, and the player sees the same name in both the end and start notifications.

I want a private field that keeps the asset id of the trend that just ended. I set it in the ending branch, right next to endedName and before SetTrending clears trendingDrink. Recording it there, rather than when a trend starts, also covers a trend restored from a save. Manager assigns trendingDrink directly on load, so the ending branch still sees the real asset id when that trend finishes. The remaining gap is a save loaded during the idle wait. The previous id is not part of the saved data, so the first draw after such a load can still repeat. I leave that as it is, because changing the stored format is out of scope. A public avoidRepeatTrend flag, defaulting to true, lets the behaviour be turned off per scene.

For the draw, I considered rerolling in a loop until the id differs. Instead, when the first pick hits the previous drink, I shift it by Random.Range(1, drinks.Count) modulo the count. For a catalogue of n drinks, each other drink is reached directly with probability 1/n. It is also reached through the shift with probability 1/n times 1/(n-1). Together that is exactly 1/(n-1), so the result is uniform over the others with no loop. This assumes asset ids are unique in the catalogue, which is probably true since AssetManager keys previews by them.

Take drinks A, B and C, with B's trend just ended. Today an index of 1 gives B again, a one-in-three chance. Under the new lines, index 1 is shifted by 1 or 2, giving C or A with equal odds, and A and C end up with half each overall. With a single-drink catalogue, the drinks.Count > 1 guard skips the shift and that drink trends again, as it must. An empty catalogue behaves as before, because the guard short-circuits before any indexing.

The comment above the draw needs updating to mention the skip. No public name, notification text or duration changes. A test should set up a two-drink catalogue, end a trend for one drink, and check that the next trend is always the other. It should also check that with the flag off, the same drink can come back.

@@ -25,6 +25,14 @@
     private List<CommonObjects.AssetTuple> coldDrinks;
     private List<CommonObjects.AssetTuple> regularFood;
 
+    // When set, a new trend never picks the drink whose trend ended last, unless it is the only
+    // drink in the catalogue.
+    public bool avoidRepeatTrend = true;
+
+    // Asset id of the trend that ended most recently. It survives SetTrending, which clears
+    // trendingDrink, so the next draw can skip that drink.
+    private string previousTrendingId = string.Empty;
+
     private string[] messages;
 
     private Manager mng;
@@ -101,8 +109,14 @@
                 if (nextTrending <= 0)
                 {
                     // The trend is drawn from the full drink catalogue, not from the seasonal
-                    // groups.
+                    // groups. With avoidRepeatTrend set, the drink whose trend ended last is
+                    // skipped whenever another drink exists.
                     var index = Random.Range(0, drinks.Count);
+                    if (avoidRepeatTrend && drinks.Count > 1 && drinks[index].assetId == previousTrendingId)
+                    {
+                        // Shifting by 1 to Count - 1 keeps the pick uniform over the other drinks.
+                        index = (index + Random.Range(1, drinks.Count)) % drinks.Count;
+                    }
 
                     trendingDrink.name = drinks[index].name;
                     trendingDrink.assetId = drinks[index].assetId;
@@ -122,6 +136,7 @@
                     // The name is saved first because SetTrending clears trendingDrink before the
                     // notification is built.
                     var endedName = trendingDrink.name;
+                    previousTrendingId = trendingDrink.assetId;
                     SetTrending();
                     mng.notificationMng.ShowMessage(5, endedName, true);
                     mng.drinkReputationMng.UpdateDrinksReputation();
